When the Crystal design of the A4 VAT minimal sale invoice drifts from the code, printing fails with an exception that says nothing useful. Renaming a text object, changing a field into a text, or renaming one of the two bound tables produces either the collection's own lookup error or a bare invalid-cast error. None of these says which name or which section is at fault. The report should fail with a message that names the report, the section, the object or table, and the expected type. Nothing should change when the design matches.

Today the method wires the report in two stages. It binds the header and detail tables through `_rpt.Database.Tables["PharmaSys_VT_Invoice"]` and `_rpt.Database.Tables["PharmaSys_VT_InvoiceDetail"]`. It then fetches about thirty objects with `(TextObject)_rpt.ReportDefinition.Sections["Section2"].ReportObjects["..."]` or the same pattern with `FieldObject` or `"Section4"`. The comment above the table binding says the lookup fails if a key does not match. The comment above the object lookups says a name or type that differs from the design fails at the lookup or at the cast. Both are true, but neither failure tells whoever reads the error what went wrong.

A mismatch shows up in one of three ways. If the collection indexer throws on a missing name, the error is probably a generic invalid-index message with no name in it. If it yields nothing, the cast of null succeeds and the fault turns into a null reference much later, when `.Text` or `.Top` is set. If the object exists but has another kind, the explicit cast throws an `InvalidCastException`. That message names the two types but not the object. For a designer, the realistic slips are renaming an object in the designer or swapping a field for a text. None of these outcomes points back to the name in the code.

I want one lookup routine per kind of thing: one for tables and one for section objects. Each scans by name and throws an `InvalidOperationException` whose message carries the report type name, the section, the object or table name and, where it applies, both the actual and the expected type. The object routine is generic, with `T` constrained to `ReportObject`, so the same code serves `TextObject` and `FieldObject`. The type argument at each call states what the design must hold at that name. The table routine returns the `Table`, so the existing `SetDataSource` calls stay the same apart from how the table is found.

I scan with `foreach` over `report.ReportDefinition.Sections` and over `_section.ReportObjects`, comparing `Name`, instead of calling the string indexers and wrapping them in a try/catch. How the indexers behave on a missing name is not spelled out anywhere in this code. Catching whatever they throw would also swallow unrelated faults and guess at the cause. A name scan is deterministic and needs no assumption about the collection's error behaviour. `Table`, `Section`, `ReportObject` and `ReportDocument` all live in `CrystalDecisions.CrystalReports.Engine`, which the file already imports. Nothing in `System.Data` or `System.Windows.Forms` is called `Table` or `Section`, so no new import is needed and no name clashes.

The helpers take a `ReportDocument` rather than `CR_FORM_Sale_A4_VAT_Min`. The report class is very probably a generated Crystal class that derives from `ReportDocument`, so passing `_rpt` works and the message can use `report.GetType().Name` to name the concrete report. They are private and static because they depend on no instance state. No public name changes: `GetReportSource` keeps its signature and return type, and callers create this class and call `GetReportSource()` without arguments as before.

When the design matches, the result stays the same. Each lookup returns the same object the indexer would have returned. The assignments that follow are untouched: the bilingual labels, the amount in words, payment mode, footer note, the NoHeader shrink and the signature switch. The order also stays. Tables are bound before any lookup, all the up-front object lookups finish before the first label text is set, and the VAT-exempt notice object is still fetched only inside the `ShowVatExcemptNotice` branch.

The only visible difference for callers is the exception when the design is wrong. It becomes an `InvalidOperationException` with a descriptive message instead of an indexer error, an `InvalidCastException` or a late null reference. Callers probably do not catch those specific types, since they either show the report or print it, so the change should be safe. I still want to check the print paths for a catch on `InvalidCastException` before relying on that.

Take a design where `lbRowDiscount` in Section2 has been renamed. Today the failure is whatever the indexer does with an unknown key, or a null that blows up when `lbRowDiscount.Text` is assigned a few dozen lines later. With the new lookup, the call for `lbRowDiscount` throws at once with "Object 'lbRowDiscount' is not defined in section 'Section2' of report CR_FORM_Sale_A4_VAT_Min.", and no label text has been set yet.

A second case: `invoiceno1` has been replaced by a text object of the same name. Today the cast `(FieldObject)` throws an `InvalidCastException` with no mention of which object. The new call `FindReportObject<FieldObject>(_rpt, "Section2", "invoiceno1")` finds the object, sees that `as FieldObject` yields null, and throws "Object 'invoiceno1' in section 'Section2' of report CR_FORM_Sale_A4_VAT_Min is a TextObject, not a FieldObject." A renamed detail table likewise yields "Table 'PharmaSys_VT_InvoiceDetail' is not defined in report CR_FORM_Sale_A4_VAT_Min."

The comparison is an exact ordinal string comparison. The Crystal indexers may be case-insensitive, but every name in this method is spelled as it is in the design, or the current code would already fail, so exactness loses nothing here. Crystal keeps object names unique within a report, so returning the first match needs no duplicate handling. A missing section gets its own message, because looking for an object in a section that does not exist would otherwise be reported misleadingly as a missing object.

Cost is not a concern. Each call walks a handful of sections and a few dozen objects, about thirty times per report. That is nothing next to the database queries the method already makes over the four connections it opens at the start.

Several comments have to follow the code. The one above the table binding should say that an unknown name throws an exception naming the table. The one above the object lookups should say that the lookup routine raises a named error for a missing section, a missing object or a wrong type, and that this still happens before any text is set. The class-level summary still holds as written, and so do the comments in the NoHeader and billing sections.

A test should pin down four things. First, against the real report class, every up-front lookup returns the same instance the indexer returns, by reference equality, and the table routine returns the same `Table` objects. Second, asking for an unknown object name yields an `InvalidOperationException` whose message contains the section and the object name. Third, asking for `invoiceno1` as a `TextObject` yields the type-mismatch message naming both types. Fourth, an unknown table name and an unknown section name each produce their own message. A last check that `GetReportSource` still returns a populated report for a known invoice guards against any change in ordering.

@@ -73,11 +73,12 @@
             _comSetting.Connection = NewDbConnection();
             _comSetting.dbOpen();
 
-            // The keys must match the table names defined inside the report, or the lookup fails.
-            // Binding happens before any text is changed, and the two DataTables supply every row
-            // the report prints.
-            _rpt.Database.Tables["PharmaSys_VT_Invoice"].SetDataSource(_invTable);
-            _rpt.Database.Tables["PharmaSys_VT_InvoiceDetail"].SetDataSource(_invoiceDetail);
+            // The names must match the table names defined inside the report. A name the report
+            // does not define throws an InvalidOperationException from FindReportTable that names
+            // the missing table and the report. Binding happens before any text is changed, and
+            // the two DataTables supply every row the report prints.
+            FindReportTable(_rpt, "PharmaSys_VT_Invoice").SetDataSource(_invTable);
+            FindReportTable(_rpt, "PharmaSys_VT_InvoiceDetail").SetDataSource(_invoiceDetail);
 
             TextObject tojLine1, tojLine2, tojGrandTotalText, blankSign1;
             TextObject blankSign2, blankSign3, blankSign4;
@@ -88,43 +89,45 @@
             TextObject lbSign1, lbSign2, lbSign3, lbSign4;
             TextObject tojPaymentMode, tojCardNumber, tojReceiptNote;
 
-            // Each object is fetched by section name and object name, then cast to TextObject or
-            // FieldObject. A name or type that differs from the report design fails at the lookup
-            // or at the cast, before any text is set.
-            tojLine1 = (TextObject)_rpt.ReportDefinition.Sections["Section2"].ReportObjects["tojLine1"];
-            tojLine2 = (TextObject)_rpt.ReportDefinition.Sections["Section2"].ReportObjects["tojLine2"];
-            tojGrandTotalText = (TextObject)_rpt.ReportDefinition.Sections["Section4"].ReportObjects["tojGrandTotalText"];
-            tojPaymentMode = (TextObject)_rpt.ReportDefinition.Sections["Section4"].ReportObjects["tojPaymentMode"];
-            tojCardNumber = (TextObject)_rpt.ReportDefinition.Sections["Section4"].ReportObjects["tojCardNumber"];
-            tojReceiptNote = (TextObject)_rpt.ReportDefinition.Sections["Section4"].ReportObjects["tojReceiptNote"];
-
-            blankSign1 = (TextObject)_rpt.ReportDefinition.Sections["Section4"].ReportObjects["blankSign1"];
-            blankSign2 = (TextObject)_rpt.ReportDefinition.Sections["Section4"].ReportObjects["blankSign2"];
-            blankSign3 = (TextObject)_rpt.ReportDefinition.Sections["Section4"].ReportObjects["blankSign3"];
-            blankSign4 = (TextObject)_rpt.ReportDefinition.Sections["Section4"].ReportObjects["blankSign4"];
-
-            lbInvoiceNo = (TextObject)_rpt.ReportDefinition.Sections["Section2"].ReportObjects["lbInvoiceNo"];
-            invoiceno1 = (FieldObject)_rpt.ReportDefinition.Sections["Section2"].ReportObjects["invoiceno1"];
-            lbSellingDate = (TextObject)_rpt.ReportDefinition.Sections["Section2"].ReportObjects["lbSellingDate"];
-            sellingdate1 = (FieldObject)_rpt.ReportDefinition.Sections["Section2"].ReportObjects["sellingdate1"];
-            lbSequence = (TextObject)_rpt.ReportDefinition.Sections["Section2"].ReportObjects["lbSequence"];
-            lbItemCode = (TextObject)_rpt.ReportDefinition.Sections["Section2"].ReportObjects["lbItemCode"];
-            lbDescription = (TextObject)_rpt.ReportDefinition.Sections["Section2"].ReportObjects["lbDescription"];
-            lbQty = (TextObject)_rpt.ReportDefinition.Sections["Section2"].ReportObjects["lbQty"];
-            lbUnitOfMeasure = (TextObject)_rpt.ReportDefinition.Sections["Section2"].ReportObjects["lbUnitOfMeasure"];
-            lbUnitPrice = (TextObject)_rpt.ReportDefinition.Sections["Section2"].ReportObjects["lbUnitPrice"];
-            lbRowDiscount = (TextObject)_rpt.ReportDefinition.Sections["Section2"].ReportObjects["lbRowDiscount"];
-            lbAmount = (TextObject)_rpt.ReportDefinition.Sections["Section2"].ReportObjects["lbAmount"];
+            // Each object is fetched through FindReportObject by section name and object name, and
+            // the type argument states what the report design must hold under that name. A missing
+            // section, a missing object or an object of another type throws an
+            // InvalidOperationException naming the report, the section, the object and the expected
+            // type, before any text is set.
+            tojLine1 = FindReportObject<TextObject>(_rpt, "Section2", "tojLine1");
+            tojLine2 = FindReportObject<TextObject>(_rpt, "Section2", "tojLine2");
+            tojGrandTotalText = FindReportObject<TextObject>(_rpt, "Section4", "tojGrandTotalText");
+            tojPaymentMode = FindReportObject<TextObject>(_rpt, "Section4", "tojPaymentMode");
+            tojCardNumber = FindReportObject<TextObject>(_rpt, "Section4", "tojCardNumber");
+            tojReceiptNote = FindReportObject<TextObject>(_rpt, "Section4", "tojReceiptNote");
+
+            blankSign1 = FindReportObject<TextObject>(_rpt, "Section4", "blankSign1");
+            blankSign2 = FindReportObject<TextObject>(_rpt, "Section4", "blankSign2");
+            blankSign3 = FindReportObject<TextObject>(_rpt, "Section4", "blankSign3");
+            blankSign4 = FindReportObject<TextObject>(_rpt, "Section4", "blankSign4");
+
+            lbInvoiceNo = FindReportObject<TextObject>(_rpt, "Section2", "lbInvoiceNo");
+            invoiceno1 = FindReportObject<FieldObject>(_rpt, "Section2", "invoiceno1");
+            lbSellingDate = FindReportObject<TextObject>(_rpt, "Section2", "lbSellingDate");
+            sellingdate1 = FindReportObject<FieldObject>(_rpt, "Section2", "sellingdate1");
+            lbSequence = FindReportObject<TextObject>(_rpt, "Section2", "lbSequence");
+            lbItemCode = FindReportObject<TextObject>(_rpt, "Section2", "lbItemCode");
+            lbDescription = FindReportObject<TextObject>(_rpt, "Section2", "lbDescription");
+            lbQty = FindReportObject<TextObject>(_rpt, "Section2", "lbQty");
+            lbUnitOfMeasure = FindReportObject<TextObject>(_rpt, "Section2", "lbUnitOfMeasure");
+            lbUnitPrice = FindReportObject<TextObject>(_rpt, "Section2", "lbUnitPrice");
+            lbRowDiscount = FindReportObject<TextObject>(_rpt, "Section2", "lbRowDiscount");
+            lbAmount = FindReportObject<TextObject>(_rpt, "Section2", "lbAmount");
             
-            lbSubTotal = (TextObject)_rpt.ReportDefinition.Sections["Section4"].ReportObjects["lbSubTotal"];
-            lbDiscount = (TextObject)_rpt.ReportDefinition.Sections["Section4"].ReportObjects["lbDiscount"];
-            lbVAT = (TextObject)_rpt.ReportDefinition.Sections["Section4"].ReportObjects["lbVAT"];
-            lbNetAmoutExcVat = (TextObject)_rpt.ReportDefinition.Sections["Section4"].ReportObjects["lbNetAmoutExcVat"];
-            lbTotalAmount = (TextObject)_rpt.ReportDefinition.Sections["Section4"].ReportObjects["lbTotalAmount"];
-            lbSign1 = (TextObject)_rpt.ReportDefinition.Sections["Section4"].ReportObjects["lbSign1"];
-            lbSign2 = (TextObject)_rpt.ReportDefinition.Sections["Section4"].ReportObjects["lbSign2"];
-            lbSign3 = (TextObject)_rpt.ReportDefinition.Sections["Section4"].ReportObjects["lbSign3"];
-            lbSign4 = (TextObject)_rpt.ReportDefinition.Sections["Section4"].ReportObjects["lbSign4"];
+            lbSubTotal = FindReportObject<TextObject>(_rpt, "Section4", "lbSubTotal");
+            lbDiscount = FindReportObject<TextObject>(_rpt, "Section4", "lbDiscount");
+            lbVAT = FindReportObject<TextObject>(_rpt, "Section4", "lbVAT");
+            lbNetAmoutExcVat = FindReportObject<TextObject>(_rpt, "Section4", "lbNetAmoutExcVat");
+            lbTotalAmount = FindReportObject<TextObject>(_rpt, "Section4", "lbTotalAmount");
+            lbSign1 = FindReportObject<TextObject>(_rpt, "Section4", "lbSign1");
+            lbSign2 = FindReportObject<TextObject>(_rpt, "Section4", "lbSign2");
+            lbSign3 = FindReportObject<TextObject>(_rpt, "Section4", "lbSign3");
+            lbSign4 = FindReportObject<TextObject>(_rpt, "Section4", "lbSign4");
             
 
             // Each label takes TextEn only when reportLanguage is English. Any other language
@@ -277,7 +280,7 @@
             // Otherwise lbNoticeVatExcempt keeps whatever text the report design gives it.
             if (invoiceDetail.ShowVatExcemptNotice)
             {
-                TextObject tojVatNotice = (TextObject)_rpt.ReportDefinition.Sections["Section4"].ReportObjects["lbNoticeVatExcempt"];
+                TextObject tojVatNotice = FindReportObject<TextObject>(_rpt, "Section4", "lbNoticeVatExcempt");
                 tojVatNotice.Text = reportLanguage == Language.English ? LanguageCollector.FullInvItemLabelVatExcemptNotice.TextEn
                                                                        : LanguageCollector.FullInvItemLabelVatExcemptNotice.TextTh;
 
@@ -325,5 +328,68 @@
             return _rpt;
         }
 
+        /// <summary>
+        /// Finds a table of the report by the name it has in the report design. The names are
+        /// compared exactly. A name the report does not define throws an InvalidOperationException
+        /// that names the table and the report, so a mismatch with the design is clear at once.
+        /// </summary>
+        private static Table FindReportTable(ReportDocument report, string tableName)
+        {
+            foreach (Table _table in report.Database.Tables)
+            {
+                if (_table.Name == tableName)
+                    return _table;
+            }
+
+            throw new InvalidOperationException(string.Format("Table '{0}' is not defined in report {1}.",
+                                                              tableName,
+                                                              report.GetType().Name));
+        }
+
+        /// <summary>
+        /// Finds a report object by section name and object name and returns it as T. The names
+        /// are compared exactly as they stand in the report design. A missing section, a missing
+        /// object or an object that is not a T throws an InvalidOperationException that names the
+        /// report, the section, the object and the expected type.
+        /// </summary>
+        private static T FindReportObject<T>(ReportDocument report, string sectionName, string objectName) where T : ReportObject
+        {
+            Section _section = null;
+            foreach (Section _candidate in report.ReportDefinition.Sections)
+            {
+                if (_candidate.Name == sectionName)
+                {
+                    _section = _candidate;
+                    break;
+                }
+            }
+
+            if (_section == null)
+                throw new InvalidOperationException(string.Format("Section '{0}' is not defined in report {1}.",
+                                                                  sectionName,
+                                                                  report.GetType().Name));
+
+            foreach (ReportObject _object in _section.ReportObjects)
+            {
+                if (_object.Name != objectName)
+                    continue;
+
+                T _typed = _object as T;
+                if (_typed == null)
+                    throw new InvalidOperationException(string.Format("Object '{0}' in section '{1}' of report {2} is a {3}, not a {4}.",
+                                                                      objectName,
+                                                                      sectionName,
+                                                                      report.GetType().Name,
+                                                                      _object.GetType().Name,
+                                                                      typeof(T).Name));
+                return _typed;
+            }
+
+            throw new InvalidOperationException(string.Format("Object '{0}' is not defined in section '{1}' of report {2}.",
+                                                              objectName,
+                                                              sectionName,
+                                                              report.GetType().Name));
+        }
+
     }
 }
